The button always stretches whichever image it shows to fill the area inside the padding. State images drawn at a different size than the main image end up distorted or blurred: hover, pressed and disabled variants, for example. Add an Appearance option that lets a designer draw images at their own size, centred in that area. Existing buttons must keep stretching by default.

Today `_drawImage` builds a rectangle from the whole button, shrinks it by `_padding` on every side, and calls `DrawImage` with that rectangle. Every image is scaled to that area, whatever its own size. `OnResize` sizes the button from `base.Image`, so the main image maps one to one. The state images do not. A 24×24 `ImageMouseOver` on a button whose `Image` is 32×32 with padding 6 lands in (6, 6, 32, 32) and is blown up by a third. The comment in `_drawImage` says as much: the image is stretched "whatever its own size". Nothing lets a designer opt out, and callers freely assign `ImageMouseOver`, `ImagePressed` and `ImageDisabled` from resources next to a custom `Padding`.

I want a `StretchImage` property in the Appearance category, next to `Padding`. It is `true` by default so current buttons draw exactly as before. Marking it `DefaultValue(true)` keeps the designer from writing it into existing form code. A plain bool fits this small control better than borrowing the framework's image-alignment machinery. The base Button's `ImageAlign` is ignored here anyway, because this class paints the image itself.

When stretching is off, I keep the same padded rectangle as the frame and centre the image inside it at its natural size. I still pass an explicit rectangle of `img.Width` by `img.Height` to `DrawImage`. The overload taking only a point would scale by the image's DPI, which would bring back the resizing I am trying to avoid. Centring uses integer division. With the 44×44 button and padding 6, a 16×16 image goes to (6 + 8, 6 + 8) = (14, 14, 16, 16) instead of being stretched to (6, 6, 32, 32). The 24×24 hover image above goes to (10, 10, 24, 24). An image equal in size to `Image` lands on (6, 6, 32, 32) in both modes, so the main image looks the same either way. An image larger than the padded area gets a negative offset. It spills into the padding and is clipped at the control's edge, which is acceptable for an explicit opt-out.

The setter calls `Invalidate` so toggling the option at run time or in the designer shows immediately. The new field sits with the other private fields, initialised to `true`. The grayed copy drawn through `ControlPaint.DrawImageDisabled` when no `ImageDisabled` exists does not go through `_drawImage`, so the option leaves it alone. It was already drawn at natural size at (padding, padding). I also have to correct the comment in `_drawImage`, which would otherwise claim stretching always happens.

A test should pin down three things. The default is `true`. With the default, painting still targets (6, 6, 32, 32) for any image on a 44×44 button with padding 6. With the option off, a 16×16 image targets (14, 14, 16, 16) and a 40×40 image targets (2, 2, 40, 40).

@@ -45,6 +45,7 @@
         /// the offset of the generated disabled image.
         /// </summary>
         int _padding = PADDING;                     // padding from border towards images
+        bool _stretchImage = true;                  // stretch images to the padded area
         #endregion
 
         #region Constructor()
@@ -123,6 +124,24 @@
         }
         #endregion
 
+        #region public bool StretchImage {get;set;}
+        /// <summary>
+        /// When true (the default) every image is stretched to the button less the padding; when
+        /// false it is drawn at its own size, centred in that area.
+        /// </summary>
+        [Description("Gets/Sets whether images are stretched to fill the area inside the padding"),
+        Category("Appearance"), DefaultValue(true)]
+        public bool StretchImage
+        {
+            get { return _stretchImage; }
+            set
+            {
+                _stretchImage = value;
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region protected override void OnResize(EventArgs e) : sets client size to
         /// <summary>
         /// A 32×32 Image with padding 6 gives a 44×44 button. Setting Width and Height here raises
@@ -150,10 +169,17 @@
                 return;
             }
 
-            // With a 44×44 button and padding 6, dest becomes (6, 6, 32, 32), and the image is
-            // stretched to it whatever its own size.
+            // With a 44×44 button and padding 6, dest becomes (6, 6, 32, 32). With StretchImage
+            // the image is stretched to it whatever its own size; otherwise it keeps its own size
+            // and is centred in dest, so a 16×16 image lands at (14, 14, 16, 16).
             Rectangle dest = new Rectangle (0, 0, base.Width, base.Height);
             dest.Inflate(-_padding,-_padding);
+            if (!_stretchImage)
+            {
+                dest = new Rectangle(dest.X + (dest.Width - img.Width) / 2,
+                    dest.Y + (dest.Height - img.Height) / 2,
+                    img.Width, img.Height);
+            }
             g.DrawImage(img, dest);
         }
         #endregion
